EntryCatalog is meant to hold named lists of codes, but nothing can be put into it and nothing can be asked of it, and a NamedCodeList does not reveal its own name. Code inside the assembly should be able to fill a catalog. Any caller should then be able to give a code and get back every list that holds it, in the order the lists were added, and read each list's name. Letter case in the code should not matter, and an unknown code should give an empty result. Without this, the catalog cannot tell anyone which list a code belongs to.

EntryCatalog consists of one private readonly field, _entries, which is created empty. The class has no constructor parameter, no method and no property, so the list stays empty for the life of the object and no caller can look inside it. NamedCodeList has the opposite problem: its constructor stores a name and a list of codes in _name and _codes, but both fields are private and no member returns either value. Data can go into a NamedCodeList but cannot come out, and nothing can go into the catalog at all.

The question this pair of classes is shaped to answer is which named lists contain a given code. I therefore want that lookup, plus the minimum it needs: a way to add a NamedCodeList to the catalog, a way to ask one list whether it has a code, and a readable Name so that the answer means something to the caller. Exposing _entries and _codes directly would also make the data reachable. However, every caller would then write its own nested loop and choose its own comparison, and could change the stored lists from outside.

Adding stays internal, because the NamedCodeList constructor is internal as well. Only code in the assembly can create a list, so a public Add would offer outside callers a method for which they could not build an argument. The lookup, the per-list check and Name are public, since reading is harmless and both classes are public. Name is a plain read of _name, which is readonly, so it always returns what the constructor received.

For comparison I choose StringComparison.OrdinalIgnoreCase. Codes of this sort are identifiers made of letters and digits, and a person may well type them in lower case. A culture-sensitive comparison would be wrong here, because the result could then depend on the machine's regional settings. I do not trim the argument or otherwise clean it up, so a code with a trailing space does not match the same code without it.

Take a catalog that should hold a list named "Fuel" with the codes "P0171" and "P0172", and a list named "Mixed" with "P0171" and "P0300". At present there is no call that stores either list, so the catalog remains empty, and no call that asks about "P0171". With the new members, both lists are added in that order, and FindByCode("p0171") returns two entries whose Name values are "Fuel" and "Mixed". FindByCode("P0300") returns only "Mixed", and FindByCode("P9999") returns an empty list rather than null, so callers can loop over the result without a check.

The lookup returns lists and not just the first match, because nothing in NamedCodeList stops two lists from sharing a code, and returning one would silently hide the other. A list that contains the same code twice still appears once, since HasCode stops at the first match. If the same NamedCodeList is added twice, it is reported twice; I leave that alone, because the catalog has no rule about uniqueness. Each call builds a fresh result, so a caller may sort or clear it without affecting _entries.

The NamedCodeList constructor keeps the reference it is given, so its codes can change after construction. This is why HasCode searches _codes on every call instead of building an index up front: an index would go stale as soon as the caller's list changed. The cost is a linear scan, which is probably fine for lists of this kind. The constructor does not reject a null list, and HasCode would throw on one. I expect callers to pass a real list, but that still has to be checked.

Tests should pin down the order of results, a code shared by two lists, a code in different letter case, an unknown code, and a code appended to the original list after the NamedCodeList was built. The existing field and constructor signature stay as they are, so current construction code is unaffected. The header comment describes these classes only as containers, so I extend it to mention that the catalog can also find lists by code.

@@ -2,7 +2,8 @@
  * Describes trouble-code status: a ParameterStatus pairs an on/off state and a count with a
  * DataFrame, and its text form embeds the frame's own text. DataFrame is the abstract base whose
  * derived types supply the slot list, length, validation and XML output, and its ToString walks
- * that slot list. StatusList, EntryCatalog and NamedCodeList are containers over these values.
+ * that slot list. StatusList, EntryCatalog and NamedCodeList are containers over these values;
+ * EntryCatalog also finds the named lists that hold a given code.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,32 @@
     {
         private readonly List<NamedCodeList> _entries = 
             new List<NamedCodeList>();
+
+        /// <summary>
+        /// Adds a list at the end of the catalog.
+        /// </summary>
+        internal void Add(NamedCodeList entry)
+        {
+            _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Gets every list that holds the given code, in the order the lists were added. The
+        /// result is a new list, empty when no list holds the code.
+        /// </summary>
+        public List<NamedCodeList> FindByCode(string code)
+        {
+            List<NamedCodeList> matches = new List<NamedCodeList>();
+            foreach (NamedCodeList entry in _entries)
+            {
+                if (entry.HasCode(code))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
@@ -95,6 +122,11 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _name;
+
+        /// <summary>
+        /// Gets the name of the list.
+        /// </summary>
+        public string Name => _name;
 
         /// <summary>
         /// Holds the caller's list itself, not a copy, so later changes to that list show through
@@ -107,6 +139,22 @@
         {
             _name = name;
             _codes = codes;
+        }
+
+        /// <summary>
+        /// Determines if the given code is in this list; letter case is ignored.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            foreach (string item in _codes)
+            {
+                if (string.Equals(item, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
